A list of rewards written by ToString does not always read back as the same list. An empty reward inside a list is written as ":null", but ParseList only finds elements by looking for the next ')'. So "Coin(5),:null,Cash(3)" reads back as two rewards, silently losing Cash(3). "Coin(5),:null" loses the empty entry. ":NULL,Coin(5)" fails outright.

List text should round-trip exactly. ":null" should be recognised as a standalone element in any letter case, by both the list and the single-element reader. Leftover text that is not a complete element should be reported rather than quietly discarded.

The list writer emits each element through the single-item ToString, which returns NULL_VALUE (":null") for an empty reward, and joins them with commas. The list reader does not mirror this. Apart from the special case where the whole input equals ":null" ignoring case, ParseList treats every element as running from the current position to the next ')'. An empty element has no parentheses, so that scan either runs past it into the following element or finds nothing at all.

Take the text for [Coin 5, empty, Cash 3], which is "Coin(5),:null,Cash(3)". Today the first element is "Coin(5)". The next scan starts at ':' and reaches the ')' at the very end, so Parse receives ":null,Cash(3)". Because Parse returns the empty reward for any string that merely contains ":null", the result is [Coin 5, NONE] and Cash 3 is gone without any error.

For "Coin(5),:null" the second scan finds no ')'. The `0 > end` branch breaks, and the list comes back with one entry instead of two. Both cases are silent data loss on a format this class itself produces.

The cause is in two places. ParseList has no notion of a parenthesis-free element. Parse's `str.Contains(NULL_VALUE)` is case-sensitive and matches anywhere in the element, whereas the whole-input check in ParseList compares ignoring case. That is why ":NULL,Coin(5)" today goes to SplitFunctionString with the name ":null,coin" and throws "not support type".

I handle ":null" in ParseList before the ')' scan. At each element start I compare the next NULL_VALUE.Length characters against ":null" with StringComparison.OrdinalIgnoreCase. I accept the match only when it ends exactly at a comma or at the end of the string. When it matches, I add CreateObject(RewardTypes.NONE, 0, 0) and advance past it. The existing code after the block then stops at the end or skips one comma, exactly as for a normal element.

Requiring a comma or the end after the match keeps something like ":nullx" from being half-consumed. The alternative the code suggests is widening the Contains check in Parse. That cannot work, because the element boundaries are already wrong by the time Parse sees them.

In Parse itself, I narrow the null check to an exact, case-insensitive comparison of the whole element, matching ParseList. Text such as "Coin(:null)" then fails as a malformed number instead of quietly turning into an empty reward. Parse(":null") still returns (NONE, 0, 0).

For the trailing case, the `0 > end` branch currently drops whatever is left, so "Coin(5),Cash" yields only Coin 5. I keep breaking when the remainder is only white space, so text with a trailing space still reads as before. Any other leftover text now throws InvalidDataException with the full string, in the style of the existing messages.

A trailing comma such as "Coin(5)," still ends the loop normally, because the position reaches the length. The one-comma skip and its caveat about spaces stay as they are. The whole-input ":null" check still returns an empty list, so ParseList(":null") stays empty as callers expect. An empty list and a list holding only one empty reward both still write ":null", which is a format ambiguity I leave alone.

With the new lines, "Coin(5),:null,Cash(3)" gives [Coin 5, NONE, Cash 3]. "Coin(5),:null" gives [Coin 5, NONE], and ":NULL,Coin(5)" gives [NONE, Coin 5]. "Coin(5),Cash" throws InvalidDataException.

The comments on NULL_VALUE, ParseList and Parse describe the old matching rules and need to follow. Tests should pin the round trip of mixed lists with empty entries in the first, middle and last positions. They should also cover upper-case ":NULL" elements, the throw on unclosed trailing text, and that ParseList(":null") remains empty.

@@ -64,9 +64,9 @@
         public class Parser<RESULT_OBJECT_TYPE> where RESULT_OBJECT_TYPE : RewardBaseInfo, new()
         {
             /// <summary>
-            /// Text for an empty reward or an empty list. ParseList compares it to the whole input
-            /// ignoring case, while Parse looks for it as a case-sensitive substring anywhere in
-            /// one element.
+            /// Text for an empty reward or an empty list, always matched ignoring case. ParseList
+            /// reads it as an empty list when it is the whole input and as one empty reward when
+            /// it stands alone as a list element; Parse accepts it only as the whole element.
             /// </summary>
             protected const string NULL_VALUE = ":null";
 
@@ -101,7 +101,9 @@
             /// ')' inclusive, and one comma after it is skipped. For "Coin(100),Resource(3,5)" the
             /// first ')' is at index 8, giving "Coin(100)"; the position moves to 9, skips the
             /// comma to 10, and the next ')' at 22 gives "Resource(3,5)"; position 23 equals the
-            /// length and the loop ends.
+            /// length and the loop ends. An element written as ":null" has no parentheses and is
+            /// read as one empty reward up to the next comma, so "Coin(100),:null,Cash(5)" gives
+            /// three entries; leftover text that is not white space throws InvalidDataException.
             /// </summary>
             public static List<RESULT_OBJECT_TYPE> ParseList(string str)
             {
@@ -115,17 +117,36 @@
                 int strStart = 0;
                 while (strStart < str.Length)
                 {
-                    int end = str.IndexOf(')', strStart);
-
-                    // Text after the last ')' with no closing parenthesis of its own is dropped
-                    // without error.
-                    if (0 > end)
-                        break;
-
-                    RESULT_OBJECT_TYPE info = Parse(str.Substring(strStart, end - strStart + 1));
-                    list.Add(info);
-
-                    strStart = end + 1;
+                    // An empty reward is written as ":null", which has no parentheses, so it is
+                    // taken here as a whole element when it ends at a comma or at the end of the
+                    // text; scanning to the next ')' would swallow the element after it.
+                    int nullEnd = strStart + NULL_VALUE.Length;
+                    if (nullEnd <= str.Length
+                        && 0 == string.Compare(str, strStart, NULL_VALUE, 0, NULL_VALUE.Length, StringComparison.OrdinalIgnoreCase)
+                        && (str.Length == nullEnd || ',' == str[nullEnd]))
+                    {
+                        list.Add(CreateObject(RewardTypes.NONE, 0, 0));
+                        strStart = nullEnd;
+                    }
+                    else
+                    {
+                        int end = str.IndexOf(')', strStart);
+
+                        // Trailing white space after the last element is allowed, but any other
+                        // text without a closing parenthesis is malformed and is not dropped.
+                        if (0 > end)
+                        {
+                            if (string.IsNullOrWhiteSpace(str.Substring(strStart)))
+                                break;
+
+                            throw new InvalidDataException(string.Format("RewardBaseInfo ParseList Failed, unclosed element, string : {0}", str));
+                        }
+
+                        RESULT_OBJECT_TYPE info = Parse(str.Substring(strStart, end - strStart + 1));
+                        list.Add(info);
+
+                        strStart = end + 1;
+                    }
                     if (str.Length <= strStart)
                         break;
 
@@ -172,9 +193,9 @@
             /// </summary>
             public static RESULT_OBJECT_TYPE Parse(string str)
             {
-                // Any element containing ":null" becomes the empty reward (NONE, 0, 0) before any
-                // splitting.
-                if (str.Contains(NULL_VALUE))
+                // Only an element that is exactly ":null", in any letter case, becomes the empty
+                // reward (NONE, 0, 0); text that merely contains it is parsed as a normal element.
+                if (0 == string.Compare(NULL_VALUE, str, true))
                     return CreateObject(RewardTypes.NONE, 0, 0);
 
                 // Index 0 holds the lowercased name, so the lookup below relies on the
